The tab context menu of the chart's modifier-settings window should let the user show or hide the Color, Size and Shape settings. Today the window has code to flip these and to tick matching menu entries, but it never puts the entries in the menu. Flipping a setting also fails when the grid sits in a dock panel other than the analysis one. Offer the three entries with correct ticks however the menu is opened, grey out any the current grid lacks, and make them work in every dock panel. Details should stay out of the menu.

The window already has most of what a visibility menu needs, but the parts never meet. OnMouseEnter looks up items named mnColor, mnSize, mnShape and mnDetails and ticks them, and four click handlers pass an addon type to PivotPanelModificators, which flips the flag. What should join them is LoadContextMenu, and its body only returns early on a null aplist or copies Grid into a local that nothing reads. No item is created there and no click handler is attached, so unless the base class happens to supply such items, the user gets nothing to click.

Filling LoadContextMenu is therefore the core of the work. I want it to add Color, Size and Shape, each under the name the tick code already searches for. Keeping those names means the lookup stays the same, and if the base class has already put an item of that name in the menu, I can find it and leave it alone instead of adding a second one. I don't attach my handler to such an item, because it may carry one of its own and the setting would then flip twice per click.

Details needs a deliberate decision. Initialize removes a top-level mnDetails item when it finds one, which reads as a choice not to offer Details from this tab. I respect that and don't create the item. The update step still covers that name, since Find can return several matches and only the first is removed, so a leftover item keeps getting a correct tick.

The order inside Initialize matters once LoadContextMenu does something. Today the removal runs after it, which makes no difference while it adds nothing. If the menu held only mnDetails at that moment, my separator would go below it and then be left at the top once mnDetails was gone. Removing first and loading afterwards avoids that. The separator is inserted only if the menu had items before and at least one toggle was really added.

Next is when the ticks are brought up to date. MouseEnter on the strip fires when the pointer moves onto the menu, so a menu that opens away from the pointer, or is worked from the keyboard, can be drawn with old marks. Opening is raised before the menu appears, however it is called up, so I move the update there. The strip is passed to a ContextMenuStrip parameter, so the event is available, and a handler taking plain EventArgs can be attached to it.

I could keep both events, but a second refresh while the menu is already open adds nothing: the flags a toggle changes are read again at the next opening. One hook is easier to reason about, and the handler's name should then say what it responds to.

The tick code also has an uneven rule. Details is checked with ContainsKey, while Color, Size and Shape go straight through the indexer and throw if the key is missing. With no items in the menu that hardly matters, but once the items always exist, every opening would depend on it. I apply one rule to all four: an addon the current list has no entry for gets an unchecked and disabled item. Greying it out tells the user more than an enabled item that does nothing.

The same rule has to hold before a grid is assigned. The constructor creates an empty TAPSIMLEListAddons so that Grid can be read, and I don't want to assume its Dict is usable. The availability test therefore asks first whether Grid is null and only then looks in Dict. Creating the items needs neither, so LoadContextMenu can drop its early return: the toggles are built without touching aplist, and their state is worked out when the menu opens. That also suits a grid assigned later, since each opening reads List afresh.

PivotPanelModificators has the more serious fault. It sets the flag on its own list and then casts Grid.OLAPDockPanel to TOLAPDockAnalysis, and the comment there admits that any other panel makes the cast throw. I know that the chart dock panel, TOLAPDockPanelChart, also creates one of these windows and assigns its Grid, and that class is probably not a TOLAPDockAnalysis. Adding menu items without dealing with this would hand chart users entries that fail on the first click.

Take Color with Visible at true in a window whose grid sits in such a panel. Under the present lines visible becomes false, the own list is set to false, and then the cast raises InvalidCastException, so the call never gets as far as the resize. With the new lines the own list goes to false, the panel turns out not to be an analysis panel, the mirrored write is skipped, and the method carries on to its second write and PerformResize. In an analysis panel the same click still writes false to that panel's ModificatorsSettings list too.

As a second example, take a list with no Size entry and a menu that has an mnSize item. Under the present lines, moving the mouse onto the menu reaches List.Dict[TAddonType.Size] and throws. With the new lines, opening the menu finds the item, sees that no entry is available, and sets Enabled and Checked both to false. If Size exists and is visible, the item is enabled and ticked, and a click hides the setting.

For the clicks, the four handlers differ only in the addon type they pass. I could wire them up as they are, but keeping the type in the item's Tag lets one handler serve every toggle, and the item then holds its own meaning. They are private, and the items are built in this same class, so nothing outside can depend on their names. I leave CheckOnClick off, because the tick should follow the list's flag and not keep a state of its own.

The captions are the plain words Color, Size and Shape. The program probably has a way of translating interface text, and whether these should go through it still has to be checked; I would rather not guess at a call for it here. I also want to confirm by hand that Visible reads as expected when the menu is opened on a tab that is not in front, since a flip starts from that value.

A test should build the window, run Initialize with a context menu in place, and check that the three names each occur once and that mnDetails is absent. Then, with a grid assigned, it should open the menu and compare each tick with the list's flag, click one item and see the flag flip. The cases most worth pinning down are a panel that is not an analysis panel, where the click must complete, a list missing one of the addons, and opening the menu before any grid is set, where all three must be disabled and nothing may throw.

@@ -2,10 +2,11 @@
  * A dockable tool window that hosts the chart's modifier-settings list inside a scrollable
  * TScrollablePivotList and exposes it through IMediator as the ModificatorsSettings panel.
  * Assigning Grid fetches the settings list for that grid via GetListChangerSettings and wraps it
- * in a container that fills the window. Initialize hooks a mouse-enter handler that syncs check
- * marks from the list's visibility flags, calls LoadContextMenu, and removes a top-level
- * "mnDetails" item from the tab menu if one is present. PivotPanelModificators toggles an addon's
- * visibility here and in the analysis dock panel's settings list.
+ * in a container that fills the window. Initialize removes a top-level "mnDetails" item from the
+ * tab menu if one is present, calls LoadContextMenu to add the Color, Size and Shape toggles, and
+ * hooks the menu's Opening event to sync check marks from the list's visibility flags.
+ * PivotPanelModificators toggles an addon's visibility here and, when the grid sits in an analysis
+ * dock panel, in that panel's settings list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return aplist; }
     }
+
+		/// <summary>
+		/// Tells whether a grid is assigned and its settings list has an entry for the addon.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HasAddon(TAddonType aType)
+		{
+			// Without a grid aplist is only the constructor's placeholder, so Dict is not read.
+			return Grid != null && List.Dict.ContainsKey(aType);
+		}
 		
 		/// <summary>Initializes a new instance of the TDockModificatorSettings class.</summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,44 +56,47 @@
 			base.Initialize();
 			if (TabPageContextMenuStrip != null)
 			{
-				TabPageContextMenuStrip.MouseEnter += OnMouseEnter;
-				LoadContextMenu(TabPageContextMenuStrip);
+				// Opening is raised before the menu is drawn, whether the mouse or the keyboard
+				// called it up.
+				TabPageContextMenuStrip.Opening += OnMenuOpening;
 				ToolStripItem[] items;
 				// Only the first top-level match is removed, even though Find returns every item
 				// with that name.
 				items = TabPageContextMenuStrip.Items.Find("mnDetails", false);
 				if(items.Length > 0)
 					TabPageContextMenuStrip.Items.Remove(items[0]);
+				// Comes after the removal, so the separator is placed by the items that remain.
+				LoadContextMenu(TabPageContextMenuStrip);
 			}
 
 		}
  
 		/// <summary>
-		/// Color, Size and Shape need entries in List.Dict, or the indexer throws. Details is
-		/// guarded instead: a missing key just leaves its item unchecked.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void OnMouseEnter(object sender, EventArgs e)
-		{
-			ToolStripItem[] items;
-			items = TabPageContextMenuStrip.Items.Find("mnColor", false);
-			if (items.Length > 0)
-				((ToolStripMenuItem)items[0]).Checked = List.Dict[TAddonType.Color].Visible;
-			
-			items = TabPageContextMenuStrip.Items.Find("mnSize", false);
-			if (items.Length > 0)
-				((ToolStripMenuItem)items[0]).Checked = List.Dict[TAddonType.Size].Visible;
-			
-			items = TabPageContextMenuStrip.Items.Find("mnShape", false);
-			if (items.Length > 0)
-				((ToolStripMenuItem)items[0]).Checked = List.Dict[TAddonType.Shape].Visible;
-			
-			items = TabPageContextMenuStrip.Items.Find("mnDetails", false);
-			if(items.Length > 0)
-        if(List.Dict.ContainsKey(TAddonType.Details))
-          ((ToolStripMenuItem)items[0]).Checked = List.Dict[TAddonType.Details].Visible;
-        else
-          ((ToolStripMenuItem)items[0]).Checked = false;
+		/// Brings the toggles in line with the current list each time the menu is about to show.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnMenuOpening(object sender, EventArgs e)
+		{
+			UpdateToggleItem("mnColor", TAddonType.Color);
+			UpdateToggleItem("mnSize", TAddonType.Size);
+			UpdateToggleItem("mnShape", TAddonType.Shape);
+			UpdateToggleItem("mnDetails", TAddonType.Details);
+		}
+
+		/// <summary>
+		/// Checks the named item when its addon is visible. An addon the list has no entry for
+		/// leaves the item unchecked and disabled.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateToggleItem(string aName, TAddonType aType)
+		{
+			ToolStripItem[] items = TabPageContextMenuStrip.Items.Find(aName, false);
+			if (items.Length == 0)
+				return;
+
+			bool available = HasAddon(aType);
+			items[0].Enabled = available;
+			((ToolStripMenuItem)items[0]).Checked = available && List.Dict[aType].Visible;
 		}
 		
 		/// <internalonly/>
@@ -95,24 +109,51 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void PivotPanelModificators(TAddonType aType)
     {
-      // Flips the flag, for example from false to true, and writes it to the analysis dock panel's
-      // ModificatorsSettings list as well. Grid.OLAPDockPanel must be a TOLAPDockAnalysis or the
-      // cast throws.
+      if (!HasAddon(aType))
+        return;
+
+      // Flips the flag, for example from false to true.
       bool visible = !(List.Dict[aType].Visible);
       this.List.Dict[aType].Visible = visible;
-      ((SydeMex.WinForms.Analysis.TOLAPDockAnalysis)Grid.OLAPDockPanel).ModificatorsSettings.List.Dict[aType].Visible = visible;
+
+      // An analysis dock panel has its ModificatorsSettings list written as well. Any other dock
+      // panel has no such list to keep in step.
+      SydeMex.WinForms.Analysis.TOLAPDockAnalysis analysis =
+        Grid.OLAPDockPanel as SydeMex.WinForms.Analysis.TOLAPDockAnalysis;
+      if (analysis != null)
+        analysis.ModificatorsSettings.List.Dict[aType].Visible = visible;
       this.List.Dict[aType].Visible = visible;
       this.PerformResize();
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void LoadContextMenu(ContextMenuStrip cm)
     {
-      // The Grid getter dereferences aplist, so this early return keeps the next line from
-      // throwing.
-      if (aplist == null)
+      // The items do not depend on the grid; OnMenuOpening sets their state from the list.
+      int count = cm.Items.Count;
+      AddToggleItem(cm, "mnColor", "Color", TAddonType.Color);
+      AddToggleItem(cm, "mnSize", "Size", TAddonType.Size);
+      AddToggleItem(cm, "mnShape", "Shape", TAddonType.Shape);
+
+      // Sets the toggles apart from the items that were in the menu before them.
+      if (count > 0 && cm.Items.Count > count)
+        cm.Items.Insert(count, new ToolStripSeparator());
+    }
+
+    /// <summary>
+    /// Appends a menu item that toggles the addon. An item that already has the name is kept as
+    /// it is, and no second one is added.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void AddToggleItem(ContextMenuStrip cm, string aName, string aText, TAddonType aType)
+    {
+      if (cm.Items.Find(aName, false).Length > 0)
         return;
 
-      TOLAPControlGeneral grid = this.Grid;
+      ToolStripMenuItem item = new ToolStripMenuItem(aText);
+      item.Name = aName;
+      item.Tag = aType;
+      item.Click += OnToggleItemClick;
+      cm.Items.Add(item);
     }
 		/// <summary>OLAPControl to which the TDockModificatorSettings is bound.</summary>
 		public TOLAPControlGeneral Grid
@@ -196,27 +237,12 @@
 			get { return TPivotTypeInner.ModificatorsSettings; }
 		}
 		/// <summary>
-		/// These handlers map Color, Size, Shape and Details to PivotPanelModificators.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void TDockModificatorSettings_Click(object sender, EventArgs e)
-		{
-			PivotPanelModificators(TAddonType.Color);
-		}
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private void TDockModificatorSettings_Click1(object sender, EventArgs e)
-		{
-			PivotPanelModificators(TAddonType.Size);
-		}
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private void TDockModificatorSettings_Click2(object sender, EventArgs e)
-		{
-			PivotPanelModificators(TAddonType.Shape);
-		}
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private void TDockModificatorSettings_Click3(object sender, EventArgs e)
-		{
-			PivotPanelModificators(TAddonType.Details);
+		/// Serves every toggle; AddToggleItem keeps the addon type in the item's Tag.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnToggleItemClick(object sender, EventArgs e)
+		{
+			PivotPanelModificators((TAddonType)((ToolStripItem)sender).Tag);
 		}
 
 		TAPSIMLEListAddons aplist;
